Claiming daily quest rewards is only possible one quest at a time. Nothing stops a quest from being paid out twice: a second tap, or a second completion event arriving before the list refreshes, runs the whole reward grant again even though the gift is already marked as received. The complete-all button also stays active after every quest has been collected, and pressing it does nothing useful. The quest list should pay each finished quest exactly once. It should offer one action that collects every finished, unclaimed quest with a single confirmation. The complete-all button should switch off once nothing is left to collect.

Today `OnClickComplete(int index)` is the only way to collect a daily quest. It looks up the quest by position and adds one `COMPLETE_DAILY_QUEST` to the user. It then adds every base gift, and either today's random pick or every item reward. It marks the gift received through `GameMannager.SetReceivedGift` and ends with `SetState`. It never asks whether the quest is done or already received. Whatever the view or the event manager sends is paid out unconditionally. The safety therefore rests entirely on the view hiding or disabling the element in time. A double tap, or a stale element that fires before `SetState` has run, grants the full reward a second time. The method is the reward path for the daily list, so that is the first thing to fix.

The second gap is the complete-all button. `SetState` passes `IsCompleteAll()` to `dailyQuestView.SetButtonCompleteAll`. The comment beside that call already states that `IsCompleteAll` looks only at `IsDoneThisQuest`, so quests that have been claimed still count. As a result, once every quest is done, the button is on for the rest of the day. That holds even after every gift has been collected. The controller also has no method that claims everything, so the button has nothing meaningful to trigger.

I want one rule for what is claimable: a quest that is done and whose gift has not been received. That becomes a small private `CanClaim(int index)` built from `IsDoneThisQuest()` and `IsReceived()`, the same two calls `SetState` already makes for every quest. A public `HasClaimableQuest()` loops over the quests with it. I keep `IsCompleteAll` exactly as it is, because it is public and something else may rely on its present meaning. The button instead receives `IsCompleteAll() && HasClaimableQuest()`, and I extend the comment above that call to say why.

Concretely, take three quests, all done and all received. Today the button gets `true`. With the new expression it gets `false`, because nothing is claimable. With all three done and one still unclaimed, both versions give `true`. With one quest not done, both give `false`. The only visible difference is that the button turns off once the last gift has been collected, which is what the task asks for.

For the reward grant itself, I pull the body of `OnClickComplete` out into a private `GrantQuestReward(int index)`. That body covers the `COMPLETE_DAILY_QUEST` increment, the base gifts, the random-or-all item rewards and `SetReceivedGift`. The new method does not call `SetState`. Claiming several quests in a row should refresh and re-sort the view once at the end, not after every quest. The existing doc comment moves onto the new method unchanged. Its last clause, that the element hides on refresh, stays true because both callers refresh afterwards.

`OnClickComplete` then becomes a thin handler. If `CanClaim(index)` holds, it grants. Either way it calls `SetState`. I deliberately keep the refresh on the rejected path. A click on a quest that is not claimable means the view shows something the data does not support, and re-pushing the state is the cheapest way to bring it back in line. An index outside the array still throws as before, since `CanClaim` indexes `listQuestData` directly. I am not adding a bounds check, which would quietly change that behaviour.

The new public `CompleteAllQuests()` is meant to be wired to the complete-all button, most likely from the inspector, so its name matters to whoever hooks it up. The button is probably only active when the combined condition above holds. I still do not want the method to trust that, so it checks `CanClaim` for every quest itself.

The subtle part is the quest type `COMPLETE_DAILY_QUEST`. The comment in the reward path already notes that each claim raises that count, so a quest of that type advances with every claim. A single pass in index order would miss such a quest whenever it sits before the quests whose claims finish it. For example, take quest 0 of type `COMPLETE_DAILY_QUEST` that needs one claim, and quest 1, a finished login quest. One pass skips quest 0 because it is not done yet, then claims quest 1, which raises the count. The player would then have to press again. So the method repeats passes for as long as the previous pass claimed something. In the example, pass one claims quest 1. Pass two finds quest 0 done, probably because `IsDoneThisQuest` reads the live count, and claims it. Pass three claims nothing and the loop stops with two quests claimed.

Repeating passes only terminates if a claimed quest stops being claimable. That depends on `IsReceived` reflecting what `SetReceivedGift` just stored. That is probably the case, but I do not want an endless loop to hinge on it. So the method keeps a local `bool[]` of positions it has already claimed in this call and skips them. Each position is then granted at most once per call, and there can be at most one productive pass per quest plus a final empty one. If `IsReceived` did lag behind, the worst outcome is that the view still shows the quest until the next refresh. Paying it twice is not possible.

After the loop, the method shows a single confirmation through `PopUpManager.instance.ShowComfirm`. It uses the same "恭喜!" title the video path uses and states how many quests were claimed. It does this only when the count is above zero, so pressing the button with nothing to collect produces no misleading popup. It then calls `SetState` once. Like `OnEnable`, it returns straight away when `isInited` is false. Before `Start` has run, `listQuestData` and the view are not set up, and a button press in that window must not touch them.

I considered making `OnClickComplete` loop too, claiming any quests that a single claim unlocks. That would change what one tap on one element does, which nobody asked for. The existing comment also describes the single claim as simply advancing the count. So the cascade belongs only in the claim-all action. I also considered changing what `IsCompleteAll` returns, but it is public, and its meaning is spelled out in a comment. Combining the two conditions at the call site is the smaller and safer choice.

The single-quest path shows no popup today, and it still will not. The watch-video path with `currentIndex` and `GetReward` is untouched, because video progress is not a claim and does not go through `SetReceivedGift`. The header comment of the file gains a sentence saying that a quest can be claimed only while done and unreceived, either on its own or through `CompleteAllQuests`. Its existing statement that every reward path ends by calling `SetState` stays true.

A test should check the following. A second `OnClickComplete` on the same index after a successful claim leaves the user's quantities unchanged. `OnClickComplete` on a quest that is not done grants nothing but still refreshes. `CompleteAllQuests` with the ordering from the example claims both quests in one call and reports two. Calling it again right away grants nothing and shows no popup. Finally, `SetButtonCompleteAll` receives `false` once every done quest has been received.

@@ -3,7 +3,9 @@
  * main-menu events for completing quests and watching videos, adds view elements for quests that
  * do not use video progress, then runs SetState. SetState pushes each quest's received, done and
  * progress state to the view, sets the complete-all button and re-sorts the list; every reward
- * path and each re-enable ends by calling it again.
+ * path and each re-enable ends by calling it again. A quest can be claimed only while it is done
+ * and its gift not yet received, either on its own or through CompleteAllQuests, which claims every
+ * such quest in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +126,9 @@
             dailyQuestView.SetStateElement(i, isQuestReceived, isQuestDone, Process);
         }
         // IsCompleteAll checks only IsDoneThisQuest, so quests already claimed still count toward
-        // it.
-        dailyQuestView.SetButtonCompleteAll(IsCompleteAll());
+        // it; the button therefore also needs at least one gift left to claim, so it turns off once
+        // everything has been collected.
+        dailyQuestView.SetButtonCompleteAll(IsCompleteAll() && HasClaimableQuest());
         ReOrderList();
     }
 
@@ -138,12 +141,75 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// A quest is claimable when it is done and its gift has not been received yet.
+    /// </summary>
+    private bool CanClaim(int index)
+    {
+        DailyQuestData data = listQuestData[index];
+        return data.IsDoneThisQuest() && !data.IsReceived();
+    }
+
+    public bool HasClaimableQuest()
+    {
+        for (int i = 0; i < listQuestData.Length; i++)
+        {
+            if (CanClaim(i)) return true;
+        }
+        return false;
+    }
     
+    /// <summary>
+    /// Claims the quest at index if it is done and its gift not yet received; any other click, such
+    /// as a second tap before the view has refreshed, grants nothing. Refreshes the view either way.
+    /// </summary>
+    void OnClickComplete(int index)
+    {
+        if (CanClaim(index))
+        {
+            GrantQuestReward(index);
+        }
+        SetState();
+    }
+
+    /// <summary>
+    /// Claims every quest that is done and not yet received. Passes repeat while the last one
+    /// claimed something, because each claim raises COMPLETE_DAILY_QUEST and can finish a quest
+    /// that counts claims; each position is claimed at most once per call. Shows one popup with the
+    /// number of quests claimed, if any, then refreshes the view once.
+    /// </summary>
+    public void CompleteAllQuests()
+    {
+        if (!isInited) return;
+        bool[] claimed = new bool[listQuestData.Length];
+        int claimedCount = 0;
+        bool claimedInPass = true;
+        while (claimedInPass)
+        {
+            claimedInPass = false;
+            for (int i = 0; i < listQuestData.Length; i++)
+            {
+                if (claimed[i] || !CanClaim(i)) continue;
+                GrantQuestReward(i);
+                claimed[i] = true;
+                claimedCount++;
+                claimedInPass = true;
+            }
+        }
+
+        if (claimedCount > 0)
+        {
+            PopUpManager.instance.ShowComfirm("恭喜!", "你领取了" + claimedCount + "个每日任务的奖励");
+        }
+        SetState();
+    }
+
     /// <summary>
     /// Grants one COMPLETE_DAILY_QUEST, every base gift and, for single-random quests, only today's pick,
     /// else every item reward; then marks the gift received so the element hides on refresh.
     /// </summary>
-    void OnClickComplete(int index)
+    private void GrantQuestReward(int index)
     {
         DailyQuestData data = listQuestData[index];
         ProfileUserController userData = DataController.Instance.userController;
@@ -171,6 +237,5 @@
         }
 
         GameMannager.SetReceivedGift(data.id, true);
-        SetState();
     }
 }
